The hint dialog always shows the same built-in picture, whatever its text is about. A warning about one missing field therefore sits beside an illustration that may have nothing to do with it, and a plain message cannot go without one. Let whoever opens the dialog supply their own picture, or state that there is none. A supplied picture should be seen whole if it is too large for its space, and should not be blown up if it is small. Without a picture, the dialog should be narrower, with no empty space on the left. Existing uses must look as they do now.

The dialog takes two things from its caller, the text and the title. The picture is not among them: `InitializeComponent` assigns `ss_treeview` to `pictureBox1` unconditionally, and the constructor offers no say in it. The class summary even describes the picture as fixed. So the illustration, which takes up nearly half of the window, is the one part of a hint that cannot follow its subject.

That matters because the dialog already serves several subjects. The project wizard opens it with the `SerialEmpty`, `Ext_ip_addr_empty` and `LocationEmpty` texts, each under the same `Wiz_warning` title. All three come up beside the same picture. A caller might well want to show the field that needs attention, or nothing at all, and today neither is possible.

The natural place for the choice is construction, since everything else about the dialog is settled there. I add a second constructor with an `Image` after the title, where null means no picture. The two-argument constructor keeps its signature and its meaning, so the wizard's calls compile unchanged and still get the built-in picture. I considered a settable property, but the layout depends on the answer and the font adjustment comes during construction, so a later change would have to rework a form that is already finished.

Order is the main thing to respect. The title has to come after `InitializeComponent`, because that method writes a placeholder into `Text`. The font handling then runs through `Utilities.UpdateFont`, which may probably touch sizes as well as fonts. I therefore settle the picture right after `InitializeComponent` and before the title and font steps, so those steps meet the final layout. Both constructors need the same closing steps, so these move into a private `FillIn`, with their order untouched.

The assignment of `ss_treeview` moves out of `InitializeComponent` into the two-argument constructor. Otherwise a caller who brings a picture, or wants none, would still load the built-in one only to have it replaced or hidden. For the two-argument path the image, the position at (2, 2) and the 277 by 374 frame are as before. I also leave `SizeMode` alone there. I do not know the dimensions of the built-in image from this code, and putting it through the new fitting rule could change how it looks if it happens to exceed the frame.

A supplied picture can be any size, so the frame needs a rule. With the default mode of a `PictureBox`, a 554 by 374 image would lose its right half in a frame 277 wide. `Zoom` alone would solve that but would enlarge a 32 by 32 icon until it is blurred. So I compare both dimensions with the frame: if both fit, the picture is centred at its own size, otherwise it is zoomed down whole. The 554 by 374 image then appears at half scale, 277 by 187, and the icon stays 32 by 32. An image of exactly 277 by 374 counts as fitting. One that is 100 by 400 is too tall and is reduced, although its width would fit.

Resizing the frame to suit each picture is the other option. I decide against it because the text and the button would then shift from one hint to the next, and a large screenshot could push the window beyond the screen. A constant frame keeps hints with pictures looking like the same dialog.

Having no picture is a different matter, because an empty frame would leave a blank strip. There I hide `pictureBox1` and close the gap. The message starts at 291 and is 289 wide, so it ends at 580 in a client area of 592, which leaves 12 on the right. I use that same 12 as the left margin, which makes the shift 279. The message then starts at 12 and ends at 301, the button moves left by the same 279, and the client width becomes 313 with its height kept. Deriving the shift from the controls, and not from a second set of coordinates, means later adjustments to the message or the width carry over. I leave a short remark at the message's position so that whoever moves it knows of this dependence.

The form has `AutoSize` on, which can grow it to hold its contents. If a layout pass ran while the controls were half moved, the size could be settled on an intermediate state. I therefore suspend layout around the moves and resume it with `false`, the way `InitializeComponent` already finishes. The supplied image remains the caller's property: a `PictureBox` does not dispose the image it was given, and the doc comment says who owns it.

A test should pin down the three ways of opening the dialog. With two arguments, the client width right after layout is 592 and the built-in image is present. With a null picture, the picture box is hidden, the message starts at 12 and the width is 313. With supplied images, it should check 277 by 374 as centred, and 278 by 374 and 277 by 375 as zoomed. The pixel checks belong on a system where the font steps do not rescale the form, and it still has to be checked how `UpdateFont` treats the narrower layout.

@@ -1,5 +1,6 @@
 /*
- * Lays out the controls first, then sets the caller's title, switches the form font to Arial
+ * Lays out the controls first, then settles the picture: the built-in one, the caller's own or
+ * none. After that it sets the caller's title, switches the form font to Arial
  * Unicode MS when it is installed, lets Utilities.UpdateFont adjust it, and only then fills in the
  * text.
  */
@@ -13,8 +14,9 @@
 {
 
     /// <summary>
-    /// Hint dialog with a fixed picture on the left and the given text on the right. With no
-    /// control box, only OK closes it.
+    /// Hint dialog with a picture on the left and the given text on the right. The picture is the
+    /// built-in one unless the caller supplies another or asks for none, in which case the dialog
+    /// is narrower and holds only the text. With no control box, only OK closes it.
     /// </summary>
     class WizardMessage : System.Windows.Forms.Form
     {
@@ -24,9 +26,36 @@
         private Button okButton;
         private PictureBox pictureBox1;
 
+        /// <summary>
+        /// Shows the text beside the built-in picture.
+        /// </summary>
         public WizardMessage(string textMessage, string title)
         {
             InitializeComponent();
+            this.pictureBox1.Image = LordaLix.Properties.Resources.ss_treeview;
+
+            FillIn(textMessage, title);
+        }
+
+        /// <summary>
+        /// Shows the text beside the given picture, or on its own when picture is null. The
+        /// picture still belongs to the caller, who must not dispose it while the dialog is open.
+        /// </summary>
+        public WizardMessage(string textMessage, string title, Image picture)
+        {
+            InitializeComponent();
+
+            // Must come before FillIn, so that the font changes there meet the final layout.
+            if (picture == null)
+                RemovePicture();
+            else
+                PlacePicture(picture);
+
+            FillIn(textMessage, title);
+        }
+
+        private void FillIn(string textMessage, string title)
+        {
             // Must follow InitializeComponent, which sets Text to the placeholder "WizardMessage".
             this.Text = title;
 
@@ -48,7 +77,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
 
-            this.pictureBox1.Image = LordaLix.Properties.Resources.ss_treeview;
             this.pictureBox1.Location = new Point(2, 2);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(277, 374);
@@ -56,6 +84,7 @@
             this.pictureBox1.TabStop = false;
 
             this.message.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // Ends 12 short of the 592 wide client area; RemovePicture keeps that gap on the left.
             this.message.Location = new Point(291, 29);
             this.message.Name = "message";
             this.message.Size = new Size(289, 272);
@@ -89,6 +118,38 @@
         }
 
 
+        /// <summary>
+        /// Puts the picture into the existing frame: centred at its own size when it fits,
+        /// otherwise scaled down so that all of it is seen.
+        /// </summary>
+        private void PlacePicture(Image picture)
+        {
+            Size frame = pictureBox1.ClientSize;
+            bool fits = picture.Width <= frame.Width && picture.Height <= frame.Height;
+
+            pictureBox1.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            pictureBox1.Image = picture;
+        }
+
+
+        /// <summary>
+        /// Hides the picture frame, moves the text and the button into its place and narrows the
+        /// dialog by the same amount.
+        /// </summary>
+        private void RemovePicture()
+        {
+            int margin = this.ClientSize.Width - message.Right;
+            int shift = message.Left - margin;
+
+            this.SuspendLayout();
+            pictureBox1.Visible = false;
+            message.Left -= shift;
+            okButton.Left -= shift;
+            this.ClientSize = new Size(this.ClientSize.Width - shift, this.ClientSize.Height);
+            this.ResumeLayout(false);
+        }
+
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
             Close();
